Building a check item modification in code is awkward and easy to get wrong. The full constructor wants every field by position, including three neighbouring money amounts, although only the quantity is mandatory. A free-text entry is told apart from a product only by a missing product id, so forgetting the id goes unnoticed.

Callers should be able to state which of the two kinds they are creating, supply just what that kind needs, and then fill in the replacement, group, costs, usage and position as required. Existing construction, the properties and the message's data shape must stay as they are.

The constructor takes thirteen positional arguments, and the comment at the top of its body says that all fields except Quantity are optional. So the one value that always matters sits tenth, behind nine that may legitimately be absent. Anyone with a simple modification still has to write out the whole row and count the gaps.

The types help very little. The cost, materialCost and totalCost parameters are all Money and stand next to each other, while quantity and freeAmount are both Quantity and also adjacent. The replacement and the group are both a nullable Guid followed by a string. Swapping any of these pairs compiles, and the same comment says that nothing is validated, so the mistake would travel silently with the message.

The second weakness is how the two kinds are told apart. ItemId is documented as null for free text, and that is the whole signal. If someone fills the properties and forgets ItemId, the result is not an incomplete product modification; it is a perfectly plausible free-text one. The model knows two kinds, but the code that creates it has no way to say which one it means.

I want the kind to be the first thing a caller picks. Two static creation methods do that: ForProduct takes a product id, a name and a quantity, and ForFreeText takes a text and a quantity. ForProduct asks for a plain Guid rather than a nullable one, so leaving the id out, or handing over a Guid? that may be empty, fails at compile time. ForFreeText has no id parameter at all, so it cannot produce anything but a null ItemId. Both demand the quantity, which matches the one field the constructor comment calls mandatory.

The optional data then goes on in groups that belong together. SetReplacement and SetGroup each take an id with its name, SetCosts takes the three amounts, SetUsage takes the modification value and the free amount, and SetPosition takes the position. Each one returns the same instance, so a modification can be put together in a single expression and dropped straight into the Modifications list that CheckItem holds.

Giving the existing constructor default values would look cheaper, but it does not work well here. Quantity comes after nine optional parameters, and C# does not allow a required parameter after optional ones. I would have to make the quantity optional too, which is exactly the wrong message, or reorder the parameters, which breaks every positional call. It would also do nothing for the confusion between product and free text. Object initialisers already exist as a route, but they are where a forgotten ItemId slips through.

Take a free-text entry "extra napkins" with a quantity of one. Today the constructor call passes null for the id, then the text, then seven empty values, then the quantity, then three more empty values. With the new method it is ForFreeText("extra napkins", one), where one is the Quantity. ItemId is null, ItemName is "extra napkins", Quantity is the value passed, and everything else keeps its default.

Now take a product modification with a cost of 1.20 and a total of 2.40, and no known material cost. Under the constructor, putting 2.40 in the eighth slot instead of the ninth stores it as MaterialCost and leaves TotalCost empty, with no complaint from anyone. With SetCosts the caller writes cost and totalCost as named arguments and leaves the third out, so Cost is 1.20, TotalCost is 2.40 and MaterialCost is the default. Positional use of SetCosts can still be mixed up, which is why its parameters are optional: that makes naming them the natural way to call it.

Optional parameters have one consequence worth writing down. SetCosts and SetUsage assign all their fields every time, so an argument that is left out resets that field rather than preserving an earlier value. On a freshly created instance that makes no difference, but a second call with only one amount clears the other two. I think replacing the group as a whole is easier to reason about than a merge, since with a merge there would be no telling an omitted amount from one that is deliberately absent. The doc comments have to say so.

For the defaults I use the default literal on the Money and Quantity parameters instead of null. That is valid whether those types are classes or structs, and it yields the same value a property has when nobody sets it. So leaving out an amount in SetCosts and never calling SetCosts at all give the same field contents.

A quantity of zero needs care, because the documentation of this model gives it a meaning of its own: a "Not" modification. The creation methods therefore pass the quantity through untouched and treat zero as nothing special. I also add no checks for empty names or an empty Guid, since the constructor validates nothing and the two routes should accept the same data. In particular, Guid.Empty given to ForProduct stays a non-null id and so remains a product.

This is a message model, so its serialised form matters more than its convenience. Everything I add is a method, static or instance, and the usual .NET serialisers write properties, not methods. A read-only property for the kind would be tempting, but it would probably turn up as an extra field in the messages. The constructor keeps its signature and the properties keep their names, types and setters; I only give the constructor a remark that points to the shorter route.

Tests should pin down that ForProduct stores its three values and leaves the replacement, group, costs and position at their defaults, and that ForFreeText leaves ItemId null. Each Set method should return the very instance it was called on and fill the right properties, with three distinct amounts in SetCosts so that a swap would show. I would add a zero quantity through both creation methods, a second SetCosts call that clears an omitted amount, and a comparison of the serialised output of a constructor-built and a method-built modification holding the same values.

@@ -25,6 +25,10 @@
     /// <param name="modificationValue">How much the modified product is used. For example, on a Pizza "Half", "Half and half", "Double".</param>
     /// <param name="position">Position of the modification. Not always present.</param>
     /// <param name="totalCost">The total cost of the modification with tax. Not always present.</param>
+    /// <remarks>
+    /// Takes every field by position. <see cref="ForProduct"/> and <see cref="ForFreeText"/> ask only for
+    /// what each kind of modification needs; the <c>Set...</c> methods fill in the optional parts.
+    /// </remarks>
     public CheckItemProductModification(Guid? itemId, string itemName, Guid? replacementId, string replacementName, Guid? groupId, string groupName, Money cost, Money materialCost, Money totalCost, Quantity quantity, Quantity freeAmount, string modificationValue, SortPosition position) {
         // All fields except Quantity are optional. Id fields may be null, for example ItemId for
         // free-text modifications. Nothing is validated.
@@ -59,6 +63,32 @@
 
     
     /// <summary>
+    /// Creates a modification that refers to a known product.
+    /// </summary>
+    /// <param name="itemId">The modified product's id.</param>
+    /// <param name="itemName">The modified product's name.</param>
+    /// <param name="quantity">The quantity of the modification. If 0, it means "Not"-modification.</param>
+    public static CheckItemProductModification ForProduct(Guid itemId, string itemName, Quantity quantity) {
+        return new CheckItemProductModification {
+            ItemId = itemId,
+            ItemName = itemName,
+            Quantity = quantity
+        };
+    }
+
+    /// <summary>
+    /// Creates a freetext modification. It has no product id; the text is stored as <see cref="ItemName"/>.
+    /// </summary>
+    /// <param name="text">The text of the modification.</param>
+    /// <param name="quantity">The quantity of the modification. If 0, it means "Not"-modification.</param>
+    public static CheckItemProductModification ForFreeText(string text, Quantity quantity) {
+        return new CheckItemProductModification {
+            ItemName = text,
+            Quantity = quantity
+        };
+    }
+
+    /// <summary>
     /// The modified product's id. Null if freetext.
     /// </summary>
     public Guid? ItemId { get; set; }
@@ -79,6 +109,17 @@
     public string ReplacementName { get; set; }
 
     /// <summary>
+    /// Sets the product that replaces the modified product, and returns this instance.
+    /// </summary>
+    /// <param name="replacementId">The modifying product id.</param>
+    /// <param name="replacementName">The modifying product name.</param>
+    public CheckItemProductModification SetReplacement(Guid? replacementId, string replacementName) {
+        ReplacementId = replacementId;
+        ReplacementName = replacementName;
+        return this;
+    }
+
+    /// <summary>
     /// The id of the options group that the modification came from. Not always present.
     /// </summary>
     public Guid? GroupId { get; set; }
@@ -89,6 +130,17 @@
     public string GroupName { get; set; }
 
     /// <summary>
+    /// Sets the options group that the modification came from, and returns this instance.
+    /// </summary>
+    /// <param name="groupId">The id of the options group.</param>
+    /// <param name="groupName">The name of the options group.</param>
+    public CheckItemProductModification SetGroup(Guid? groupId, string groupName) {
+        GroupId = groupId;
+        GroupName = groupName;
+        return this;
+    }
+
+    /// <summary>
     /// The cost of the modification with tax. Not always present.
     /// </summary>
     public Money Cost { get; set; }
@@ -104,6 +156,20 @@
     public Money TotalCost { get; set; }
 
     /// <summary>
+    /// Sets all costs of the modification, and returns this instance. Name the arguments that are known;
+    /// a cost that is left out is reset to not present.
+    /// </summary>
+    /// <param name="cost">The cost of the modification with tax.</param>
+    /// <param name="materialCost">The material cost of the modification without tax.</param>
+    /// <param name="totalCost">The total cost of the modification with tax.</param>
+    public CheckItemProductModification SetCosts(Money cost = default, Money materialCost = default, Money totalCost = default) {
+        Cost = cost;
+        MaterialCost = materialCost;
+        TotalCost = totalCost;
+        return this;
+    }
+
+    /// <summary>
     /// The quantity of the modification. In general <c>Item.Quantity * Quantity</c> is the result quantity the modified product. If 0, it means "Not"-modification.
     /// </summary>
     public Quantity Quantity { get; set; }
@@ -119,8 +185,29 @@
     public string ModificationValue { get; set; }
 
     /// <summary>
+    /// Sets how the modified product is used and how much of it is free, and returns this instance.
+    /// A value that is left out is reset to not present.
+    /// </summary>
+    /// <param name="modificationValue">How much the modified product is used.</param>
+    /// <param name="freeAmount">How much free quantity is included.</param>
+    public CheckItemProductModification SetUsage(string modificationValue = null, Quantity freeAmount = default) {
+        ModificationValue = modificationValue;
+        FreeAmount = freeAmount;
+        return this;
+    }
+
+    /// <summary>
     /// Position of the modification. Not always present.
     /// </summary>
     public SortPosition Position { get; set; }
+
+    /// <summary>
+    /// Sets the position of the modification, and returns this instance.
+    /// </summary>
+    /// <param name="position">Position of the modification.</param>
+    public CheckItemProductModification SetPosition(SortPosition position) {
+        Position = position;
+        return this;
+    }
 }
 #nullable restore
